The lanes that oncoming and outgoing cars spawn in are fixed in code: oncoming cars alternate between x = -2 and x = 2, and outgoing cars between x = 6 and x = 10. Adjusting the road width or lane layout of a scene means editing the script. Designers should be able to set these lane positions per scene in the inspector. Scenes that set nothing keep today's positions.

When `carComingtimer` runs out, the else branch of Update instantiates a random `CarComing` prefab. It takes y and z from `spawnPos` and puts x at a literal: -2 when `spawningCheck1` is set and 2 otherwise, flipping the flag each time. The outgoing block does the same with `spawningCheck`, `spawnPosGo` and the literals 6 and 10. The car spawning ignores the x of the spawn objects entirely. The only way to move a lane is a code change, and that change would hit every scene using this component. The doc comments on the two flags repeat these numbers, so they would go stale as well.

I want four public floats on the component, one per lane: left and right for oncoming cars and left and right for outgoing cars. Their field initializers are -2, 2, 6 and 10. The four literals in the spawn code become reads of these fields. Unity falls back to the initializer for serialized data that lacks a field, so existing scenes keep exactly today's behaviour. The game code elsewhere that creates the component with `new SpawnScript()` still gets the same defaults. The alternation logic, the flags and the timer reload from `carComingDelay` and `carGoingDelay` stay as they are.

The code suggests another approach: treat the lanes as offsets from `spawnPos.transform.position.x`. I reject it because it moves cars in every existing scene wherever that x is not zero. For example, a spawn object probably placed at x = 2 would shift the oncoming lanes to 0 and 4. A lane array is also tempting, but the public booleans already encode a strict two-way alternation, and callers may toggle them. Two values per direction keep that meaning intact.

Edge cases stay simple. If a designer sets both values of a direction to the same x, every car in that direction uses one lane, which is a useful option rather than a fault. If the "left" value is set larger than the "right" one, cars still alternate, just starting on the right. Nothing validates the order, and nothing needs to. Start does not touch the new fields, so inspector values survive into the first frame. The doc comments on `spawningCheck` and `spawningCheck1` need rewording so they describe alternation between the configured lanes rather than fixed numbers.

Take a spawn point at y = 1 and z = 120. Today the first oncoming car lands at (-2, 1, 120) and the second at (2, 1, 120). With the defaults, the new code gives the same two positions. If the oncoming left lane is set to -3 in the inspector, the first car lands at (-3, 1, 120) and the second still at (2, 1, 120). A test should pin down three things: with defaults, successive spawns alternate exactly as before in both directions; overridden values are used as given; and y and z still come from `spawnPos` and `spawnPosGo`.

@@ -49,13 +49,25 @@
 	public float carGoingtimer;
 	public GameObject spawnPosGo;
 	/// <summary>
-	/// Flips on every outgoing car so they alternate between x = 6 and x = 10.
+	/// Flips on every outgoing car so they alternate between goingLaneLeft and goingLaneRight.
 	/// </summary>
 	public bool spawningCheck;
 	/// <summary>
-	/// Flips on every oncoming car so they alternate between x = -2 and x = 2.
+	/// Flips on every oncoming car so they alternate between comingLaneLeft and comingLaneRight.
 	/// </summary>
 	public bool spawningCheck1;
+	/// <summary>
+	/// Lane x positions for outgoing cars, set per scene in the inspector. Defaults are 6 and 10.
+	/// Setting both to the same value puts every outgoing car in one lane.
+	/// </summary>
+	public float goingLaneLeft = 6f;
+	public float goingLaneRight = 10f;
+	/// <summary>
+	/// Lane x positions for oncoming cars, set per scene in the inspector. Defaults are -2 and 2.
+	/// Setting both to the same value puts every oncoming car in one lane.
+	/// </summary>
+	public float comingLaneLeft = -2f;
+	public float comingLaneRight = 2f;
 
 	//sides
 	public float sideTimer;
@@ -294,13 +306,13 @@
 				{
 
 					spawningCheck1 = !spawningCheck1;
-					car.transform.position = new Vector3(-2f, posi.y, posi.z);
+					car.transform.position = new Vector3(comingLaneLeft, posi.y, posi.z);
 
 				}
 				else
 				{
 					spawningCheck1 = !spawningCheck1;
-					car.transform.position = new Vector3(2f, posi.y, posi.z);
+					car.transform.position = new Vector3(comingLaneRight, posi.y, posi.z);
 				}
 
 				// If carComingDelay is 0 or less, a car spawns on every frame.
@@ -319,12 +331,12 @@
 				if (spawningCheck)
 				{
 					spawningCheck = !spawningCheck;
-					car.transform.position = new Vector3(6f, posi.y, posi.z);
+					car.transform.position = new Vector3(goingLaneLeft, posi.y, posi.z);
 				}
 				else
 				{
 					spawningCheck = !spawningCheck;
-					car.transform.position = new Vector3(10f, posi.y, posi.z);
+					car.transform.position = new Vector3(goingLaneRight, posi.y, posi.z);
 				}
 
 				carGoingtimer = carGoingDelay;
